Small session opening times only accept weekdays spelled out one by one, as in "week12345". Let the schedule value also take a span such as "week1-5", alone or mixed with single days, for both the open check and the countdown text. Existing values must behave as before.

Both the open check and the countdown turn the schedule text into a char array and treat every character as one weekday. In `isOpen` each character goes through `int.Parse` and is compared with `today`, where Sunday counts as 7. A dash therefore has no meaning: with "1-5" on Wednesday, the first character is 1, which does not match 3, and the second makes `int.Parse("-")` throw a FormatException. On Monday the same value happens to return true before the dash is reached, which makes such a value look fine on one day and fail on the next.

I want one reading of the span shared by both methods, so they cannot disagree about which days are open. Teaching each loop about dashes would duplicate the rule, and the countdown probably depends on neighbouring array entries being consecutive days. Expanding the text first avoids that: "1-5" becomes "12345" and "1-35" becomes "1235", in the same ascending order a person would write. The loops then work on plain digits. On Wednesday "1-5" reaches the 3 and `isOpen` returns true; on Saturday it runs through all five digits without a match.

A value without a dash comes back from the expansion untouched, so "135" still yields the same three characters. That matters because the session list screens use both the open check and the countdown label. I only expand when the digit before the dash is smaller than the character after it. A reversed span such as "5-2", a leading or trailing dash, or a doubled one keeps its dash and still fails in `int.Parse` when the loop gets there, rather than quietly becoming a different schedule. Wrapping over Sunday is left out; "week1-26-7" covers a Saturday to Tuesday opening.

Tests should pin "1-5" against "12345" on every weekday for both methods, "6-7" on Sunday, where `today` is 7, and adjacent spans like "1-26-7", which become "1267". They should also check that "5-2" is not accepted as Friday and Tuesday. Anything else that reads the same schedule value, such as a server, still has to be checked before spans go into real data.

@@ -58,7 +58,7 @@
 				if(today==0){
 					today = 7;
 				}
-				char[] weekDays = timeTips.ToCharArray();
+				char[] weekDays = expandWeekDays(timeTips).ToCharArray();
 				//当前是否开放时间段
 				if(isOpen(smallSessionBean)){
 					int theday = 0;
@@ -130,7 +130,7 @@
 				if(today==0){
 					today = 7;
 				}
-				char[] weekDays = timeTips.ToCharArray();
+				char[] weekDays = expandWeekDays(timeTips).ToCharArray();
 				for(int i=0;i<weekDays.Length;i++){
 					if(int.Parse(weekDays[i]+string.Empty)==today)
 					{
@@ -139,6 +139,24 @@
 				}
 			}
 			return false;
+		}
+
+		// Writes out the spans in a weekday list, so "1-5" gives "12345" and "1-35" gives "1235".
+		// A span that does not run upwards keeps its dash and fails later as a bad digit.
+		private string expandWeekDays(string days)
+		{
+			int dash = days.IndexOf('-');
+			while(dash>0&&dash<days.Length-1&&days[dash-1]<days[dash+1])
+			{
+				string between = string.Empty;
+				for(char day=(char)(days[dash-1]+1);day<days[dash+1];day++)
+				{
+					between += day;
+				}
+				days = days.Substring(0,dash)+between+days.Substring(dash+1);
+				dash = days.IndexOf('-');
+			}
+			return days;
 		}
 
 		public int getRestTimeToday(SmallSessionBean smallSessionBean)
